The Lissajous figure always draws with 100 segments, whatever Alpha and Beta are. That is fine for the default 3:2 figure. At the upper end of the allowed range it breaks down: with α = 20 and β = 19 the x component swings through 20 full oscillations in those 100 segments, only five segments each. The figure shows up as a jagged polygon instead of a smooth curve.

The sampling should follow the frequencies so that every oscillation of the faster component gets enough segments. The density per oscillation should be adjustable like the other parameters and kept when a figure is cloned. Simple figures must keep rendering exactly as they do today.

Today `Segments()` returns a constant 100. Its comment says the count can stay fixed because the reduced frequencies keep the cycle at 2π. That is true of the parameter range: `Curve` divides `Alpha` and `Beta` by their GCD, so one pass over 0 to 2π traces the curve exactly once. But it ignores how much happens inside that cycle. The faster component, with frequency max(p, q), completes max(p, q) full oscillations per cycle. The number of segments each oscillation gets therefore shrinks as the frequencies grow.

The sliders allow α and β up to 20. With the defaults 3 and 2 there are about 33 segments per x oscillation, which looks smooth. With 20 and 19, which are coprime, p = 20 and the 100 segments give only 5 per oscillation. Each swing from −A to A is drawn from about five chords, so the figure visibly turns into a polygon. Nothing currently lets the user compensate.

I want the count to scale with the larger reduced frequency, with a per-oscillation density as a new integer dependency property. The obvious alternative is simply raising the constant. That wastes segments on the simple figures and still cannot be tuned, and a fixed count that is right for 20:19 is far too many for 1:1. Scaling by max(p, q) ties the cost directly to the thing that causes the coarseness. To keep today's output unchanged, I put a floor of 100 under the result, the current constant. With a default density of 20, the defaults give 20 × 3 = 60, which the floor lifts to 100, identical to now. The figure 6:4 reduces to 3:2 and also gives 100. The figure 20:19 gives 400 segments, twenty per oscillation. The figure 12:7 gives 240.

Inside `Segments()` I repeat the reduction that `Curve` does: `NumberTheory.GCD(Alpha, Beta)` is already called there the same way. Because the GCD divides both values exactly, integer division of `Math.Max(Alpha, Beta)` by it gives the reduced maximum. The slider keeps α and β at 1 or more, but a bound property or code could still set both to zero. `Curve` would then produce NaN through double division, whereas integer division here would throw. I clamp the GCD to at least 1 so that `Segments()` never raises a DivideByZeroException. A density of zero or below makes the product small or negative, and the floor of 100 covers it. No extra coercion is needed.

The new property is registered like `Alpha` and `Beta`: type int, the shared `options` so that a change re-measures and re-renders, and `OnPropChanged` so that `mGeom` is dropped and the geometry is rebuilt with the new count on the next render. It gets a `MathParameter` attribute in the same shape as the frequency parameters, with a range of 4 to 50, so it appears alongside them in the parameter UI. It is labelled "n". The upper bound allows 50 × 20 = 1000 segments, which is still cheap.

`Clone()` copies every defining parameter explicitly, so it must also copy the density. Otherwise a cloned high-frequency figure would silently fall back to the default sampling.

The comment on `Segments()` becomes false and has to be rewritten. It should say that the count grows with the larger reduced frequency and never drops below 100. The comment in `Curve` about 2π being one period stays true and needs no change.

A test should pin down several things. The default figure still yields 100 segments. A figure of 20:19 with the default density yields 400. Setting the density to 30 on that figure yields 600 and clears the cached geometry. 6:4 and 3:2 give the same count. Both frequencies at zero do not throw. A clone carries the density over.

@@ -20,10 +20,15 @@
             | FrameworkPropertyMetadataOptions.AffectsRender;
 
         /// <summary>
-        /// The count is fixed, since the reduced frequencies keep the cycle at 2π however large
-        /// Alpha and Beta are.
+        /// The reduced frequencies keep the cycle at 2π, but the faster component oscillates
+        /// max(p, q) times within it. The count therefore grows with that frequency so each
+        /// oscillation gets SamplesPerLobe segments, and it never drops below 100.
         /// </summary>
-        protected override int Segments() { return 100; }
+        protected override int Segments() {
+            int gcd = Math.Max(1, NumberTheory.GCD(Alpha, Beta));
+            int maxFrequency = Math.Max(Alpha, Beta) / gcd;
+            return Math.Max(100, SamplesPerLobe * maxFrequency);
+        }
         /// <summary>
         /// Class type.
         /// </summary>
@@ -66,6 +71,11 @@
         /// </summary>
         public static DependencyProperty BetaProperty
             = DependencyProperty.Register("Beta", typeof(int), ClassType, new FrameworkPropertyMetadata(2, options, OnPropChanged));
+        /// <summary>
+        /// DependencyProperty representing the number of segments per oscillation of the faster component.
+        /// </summary>
+        public static DependencyProperty SamplesPerLobeProperty
+            = DependencyProperty.Register("SamplesPerLobe", typeof(int), ClassType, new FrameworkPropertyMetadata(20, options, OnPropChanged));
 
         /// <summary>
         /// DependencyProperty representing the defining parameter A of the formula.
@@ -123,6 +133,15 @@
             get => (int)GetValue(BetaProperty);
             set => SetValue(BetaProperty, value);
         }
+        /// <summary>
+        /// Number of segments used for each oscillation of the faster component. The total
+        /// segment count never drops below 100.
+        /// </summary>
+        [MathParameter("n", 4.0, 50.0, true)]
+        public int SamplesPerLobe {
+            get => (int)GetValue(SamplesPerLobeProperty);
+            set => SetValue(SamplesPerLobeProperty, value);
+        }
 
         /// <summary>
         /// Creates a copy of this Lissajous figure with the same parameters and appearance.
@@ -134,6 +153,7 @@
                 B = this.B,
                 Beta = this.Beta,
                 Delta = this.Delta,
+                SamplesPerLobe = this.SamplesPerLobe,
                 Stretch = this.Stretch,
                 Fill = this.Fill,
                 Stroke = this.Stroke,
